When a pose-keyed table fails the check against the recorded poses, the answer is a bare false. Whoever rejects an installed body or arm cannon table cannot say which pose is absent or which one does not belong, so a faulty table has to be compared by hand. Please let code that has such a table obtain a readable account of the missing and the unexpected poses, with their numbers, in number order. The existing yes-or-no check must keep answering exactly as it does now.

CoversRecordedPoses compares table.Count with RecordedPoses.Count and then asks whether every recorded pose is a key. That decides correctly, but it folds two different faults into one Boolean. A table that lacks a pose and a table that carries a stray one both come back false, and the pose that caused it is lost. InstalledSamusBody even joins the check for its art origins and the one for its frames in a single condition, and SamusArmCannonLayout tests its placements the same way, so a rejection there probably can say little more than that something is wrong.

The knowledge needed for a better answer already sits here. RecordedPoses holds the expected poses in number order, and Numbers turns any pose back into its number. I therefore add DescribeCoverage beside the check, taking the same kind of table and returning one line of text that names both sides of the difference. A string suits the purpose because its natural place is the message of whatever exception a caller raises. Throwing from here would force one exception type on all callers, and changing the Boolean result would break the conditions that use it today. CoversRecordedPoses keeps its body; only its returns comment gains a pointer to the new method.

The missing side is simple: the recorded poses that the table does not contain, which arrive in number order because RecordedPoses has that order. The unexpected side needs a test for whether a record names a pose. Numbers alone does not settle that, since it is built over the whole length of ByNumber while RecordedPoses stops at RecordCount. A pose may have a number and still have no record. IsRecorded therefore asks for a number and for that number to be below RecordCount. Searching RecordedPoses for each key would also work, but the lookup states the rule directly and avoids a scan per key.

Keys need care in one more respect. A table can hold an enum value that has no number at all, and Number throws for such a pose. A description of a faulty table must not fail on the very fault it describes, so the text is built from Numbers.TryGetValue and says "no number" in that case. For sorting, a pose without a number gets Int32.MaxValue, which puts it behind all numbered ones. Several of them keep the order of the table's keys, because OrderBy is stable.

Take a table that holds every recorded pose except one, call it A with number 5, and that holds instead an undefined value printing as 300. The counts are equal, the search for A fails, and the check returns false, which is all a caller learns at present. DescribeCoverage gives "Missing poses: A (0x05). Unexpected poses: 300 (no number)." For a table with all recorded poses plus that undefined value, the count comparison alone gives false, and the text reads "Missing poses: none. Unexpected poses: 300 (no number)."

For a complete table both sides read "none", so the method is safe to call without asking the check first. An empty table lists every recorded pose, which is long but truthful. I add no static field, so the state registration below probably needs nothing new; that is worth confirming against whatever rules govern it. The callers stay as they are and can take up the description in their own messages later.

A test should pin the two texts above, the "none" answer for a complete table, and the ordering when several keys are unexpected and inserted out of order. If some pose has a number at or past RecordCount, it should appear as unexpected with its number. It is also worth asserting that both sides read "none" exactly when CoversRecordedPoses returns true, since the two methods reach their answers by different routes and must never disagree.

@@ -14,6 +14,14 @@
 	/// </summary>
 	private static readonly FrozenDictionary<SamusPoseId, Int32> Numbers = Enumerable.Range(0, SamusPoseNumberDefinitions.ByNumber.Length).Where(SamusPoseNumbering.NamesPose).ToFrozenDictionary(SamusPoseNumbering.FromNumber, number => number);
 
+	/// <summary>Whether a record names a pose.</summary>
+	/// <param name="pose">The pose.</param>
+	/// <returns>Whether it has a number and that number lies among the records.</returns>
+	private static Boolean IsRecorded(SamusPoseId pose)
+	{
+		return Numbers.TryGetValue(pose, out Int32 number) && number < SamusPoseNumbering.RecordCount;
+	}
+
 	/// <summary>Names the number a pose is placed at.</summary>
 	/// <param name="pose">The pose.</param>
 	/// <returns>Its vanilla number.</returns>
@@ -28,6 +36,17 @@
 		return checked((Byte)number);
 	}
 
+	/// <summary>Lists poses with their numbers, for a message.</summary>
+	/// <param name="poses">The poses, which may be undefined.</param>
+	/// <returns>The list, or "none" when there are no poses.</returns>
+	private static String ListPoses(SamusPoseId[] poses)
+	{
+		// Number throws for an undefined pose, and a message about a faulty table must not.
+		return poses.Length == 0
+			? "none"
+			: String.Join(", ", poses.Select(pose => Numbers.TryGetValue(pose, out Int32 number) ? $"{pose} (0x{number:X2})" : $"{pose} (no number)"));
+	}
+
 	/// <summary>Every pose a record names, in number order.</summary>
 	internal static IReadOnlyList<SamusPoseId> RecordedPoses { get; } = new DeterministicList<SamusPoseId>([
 		.. Enumerable.Range(0, SamusPoseNumbering.RecordCount).Where(SamusPoseNumbering.NamesPose).Select(SamusPoseNumbering.FromNumber),
@@ -36,12 +55,26 @@
 	/// <summary>Whether a table holds exactly one entry for each recorded pose.</summary>
 	/// <typeparam name="TValue">The value a recorded pose is keyed to.</typeparam>
 	/// <param name="table">The table.</param>
-	/// <returns>Whether it does.</returns>
+	/// <returns>Whether it does. DescribeCoverage names the poses at fault when it does not.</returns>
 	internal static Boolean CoversRecordedPoses<TValue>(IReadOnlyDictionary<SamusPoseId, TValue> table)
 	{
 		// Equal counts plus every recorded pose present rule out extra keys. A table with every
 		// recorded pose and one more key fails the count.
 		return table.Count == RecordedPoses.Count && RecordedPoses.All(table.ContainsKey);
+	}
+
+	/// <summary>Names the poses by which a table departs from the recorded poses.</summary>
+	/// <typeparam name="TValue">The value a pose is keyed to.</typeparam>
+	/// <param name="table">The table.</param>
+	/// <returns>The missing and the unexpected poses, each in number order.</returns>
+	internal static String DescribeCoverage<TValue>(IReadOnlyDictionary<SamusPoseId, TValue> table)
+	{
+		SamusPoseId[] missing = [.. RecordedPoses.Where(pose => !table.ContainsKey(pose))];
+		// A pose without a number sorts behind every numbered one.
+		SamusPoseId[] unexpected = [
+			.. table.Keys.Where(pose => !IsRecorded(pose)).OrderBy(pose => Numbers.GetValueOrDefault(pose, Int32.MaxValue)),
+		];
+		return $"Missing poses: {ListPoses(missing)}. Unexpected poses: {ListPoses(unexpected)}.";
 	}
 
 	internal static void __StateRegister(IStateGraphRegistry __registry)
